When the app is already running in the tray, launching it again in silent mode still pulls the main window to the front. A silent launch should stay silent then too, so that an automatic start does not interrupt the user. File arguments and ordinary launches should work as before.

SignalExternalCommandLineArgs runs in the first instance and decides what a later launch does to it. Today it knows two outcomes: a file path goes to the photo viewer, and, as its summary says, any other arguments or none bring the main window forward. The silent-mode argument falls under "any other", so it has the opposite of its intended effect. The local restoreApp starts as true, and nothing reacts to silent mode before it is tested.

I want a silent branch attached as an else to the file path check, clearing restoreApp. That flag already is the switch for leaving the window alone, so no second mechanism is needed. Minimizing or hiding the window on a silent relaunch would be the other reading, but it would take away a window the user may be working in. Silent should mean "do not disturb", so the window keeps whatever state it has. The parser's GetSilentMode gives the answer, and the same argsParser instance is already in scope.

Order matters when both arguments arrive together. Because the new check is only an else, a launch with a file path and silent mode still posts DisplayImageFileInPhotoViewer to the dispatcher. One consequence deserves attention: a shortcut that carries the silent argument will no longer open the window when clicked while the app runs. I think that is what the argument asks for, and the tray icon is probably still the way to the window. The method summary becomes wrong with this, so it has to describe the silent case.

With arguments for which GetSilentMode is true and GetFilePath is empty, restoreApp stays true today and the window comes forward; afterwards it is false and the window is left untouched. With an empty argument list, restoreApp is true both before and after. A test should pin down those two cases plus silent mode combined with a file path, and check that a hidden window stays hidden after a silent relaunch.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Called in the first instance with the arguments of a later launch. A file path is opened
-        /// in the photo viewer; any other arguments, or none, bring the main window forward.
+        /// in the photo viewer. Without a file path, silent mode leaves the main window as it is;
+        /// any other arguments, or none, bring the main window forward.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
@@ -199,6 +200,14 @@
                     {
                         await navigationUtilitiesService.DisplayImageFileInPhotoViewer(argsParser.GetFilePath());
                     }));
+                }
+                else if (argsParser.GetSilentMode())
+                {
+                    // A silent launch can come from an automatic start while the app is already
+                    // running. The user did not ask for the window, so it keeps its current
+                    // state, whether it is visible, minimized or hidden.
+                    _log.Info("SILENT ARG, do not restore the app");
+                    restoreApp = false;
                 }
             }
 
